Failed sign-ins leave a much thinner audit entry than successful ones. A success records the IP address, user agent, device, event time and explicitly empty before/after data, while a failure supplies none of these, although the same values are at hand. A failure with no user is also described as an incorrect password, followed by empty brackets, which is misleading.

Record failed attempts with the same set of details as successful ones, and have the message say that the account could not be determined when there is no user. Messages for successes and for failures of a known user must stay as they are.

The interceptor has two separate calls to TrackEventAsync, chosen by isLoginFailed. The success call passes ipAddress, userAgent, device, eventAt and empty strings for affectedDataBefore and affectedDataAfter. The failure call stops after entityId and message. Whatever the logging service does with arguments it is not given, this code does not hand over the origin of a failed attempt, though the values are in scope in both branches. Someone reading the audit trail to understand a run of failures therefore gets less from these entries than from the successes beside them.

The second problem is the wording. The failure message is always built from nameof(SignInStatus.IncorrectPassword) and user?.UserName. The null-conditional shows that a failure may arrive without a user, most likely because the name typed in matched no account. In that case the entry claims a wrong password for nobody in particular, which is not what happened, and a reader cannot tell a mistyped name from a mistyped password except by noticing the empty brackets.

I could simply add the missing arguments to the second call. That would fix the first problem, but it leaves two long argument lists that have to be kept in step by hand, and nothing in that arrangement keeps them from differing, as they do now. Function reference, action and entity code are already identical in both, so the only things that truly depend on the outcome are the message and how a missing user is treated. One call for both outcomes, with the message worked out beforehand in a small private method, DescribeOutcome, makes the shared part shared by construction.

Take a failure for a user named an.nguyen from 10.0.0.5. Today the message is "Đăng nhập thất bại-IncorrectPassword [an.nguyen]" and no address is passed. Afterwards the message is the same text, and ipAddress is 10.0.0.5, with the user agent, the device and DateTime.UtcNow alongside it. Now take a failure where user is null. Today the entity id is empty and the message is "Đăng nhập thất bại-IncorrectPassword []". Afterwards the entity id is still empty, but the message reads "Đăng nhập thất bại-Không xác định được tài khoản". The prefix is kept, so anyone searching for failures by that opening text still finds both kinds.

The null user needs care on the success side. At present a success dereferences user directly, so a null there throws rather than writing an entry. The shared call needs the tolerant form of the entity id, user?.Id.ToString() ?? string.Empty, and on its own that would let a success without a user slip through with a blank id. Because the success message still reads user.UserName directly, and I build it before the call, such a case keeps throwing and nothing is recorded. I prefer that to quietly changing what a contradictory input does.

Sharing the call also means that failures now pass string.Empty for the before and after data instead of leaving those arguments out. That is a small difference in the stored entry if the service's defaults are something other than empty strings, which still has to be checked. It is the same shape that successes already have, and a sign-in attempt changes no data either way, so I accept it as part of giving both outcomes the same details. The actor stays the anonymous user for both, since that line is untouched.

I leave IncorrectPassword as the stated reason for every failure of a known user. The attempt might have failed for some other reason, but nothing here beyond the boolean says so, and guessing from the user's state would put an unfounded claim in the audit trail. The class is registered as a scoped IUserAfterSignInInterceptor, and neither that registration nor the constructor needs to change. The comment at the top describes one entry for success and another for failure, so it should be reworded to cover three messages over one common set of details.

Tests should use a substitute ILoggingService and capture the arguments. A failure with a user should pin the address, user agent, device and unchanged message; a failure without one should pin the empty entity id and the new wording. A success should keep its message, id and details exactly, and a success with a null user should throw with no event tracked. The event time is best checked as falling between two readings of the clock taken around the call.

@@ -1,7 +1,7 @@
 /*
- * Records an audit event after each sign-in attempt, one entry for success and another for
- * failure. Both events use the same function reference and the SignIn action, and the user's id
- * and name appear in the entity id and the message.
+ * Records an audit event after each sign-in attempt, with a message that tells success, a wrong
+ * password and an undetermined account apart. Every event carries the same details, function
+ * reference and SignIn action; a known user's id and name appear in the entity id and the message.
  */
 using Microsoft.AspNetCore.Http;
 using GALREVAN.Framework.Constants.Constants;
@@ -34,39 +34,42 @@
         // real user is identified only by the entity id and the message.
         var actor = RequestUserUtils.CreateRequestUser(applicationId: applicationId, userId: UserConstants.AnonymousUserId, userName: "AnonymousUser");
 
-        if (!isLoginFailed)
-        {
-            // On success the user is dereferenced directly, so a null user would throw here.
-            await _loggingService.TrackEventAsync(
+        // Built before the call, so a successful sign-in with a null user throws here.
+        var message = DescribeOutcome(user, isLoginFailed);
+
+        await _loggingService.TrackEventAsync(
             applicationId,
             actor,
             functionRefCode: "Đăng nhập/Đăng xuất",
             action: ActionEvent.SignIn,
             entityCode: nameof(IdmUser),
-            entityId: user.Id.ToString(),
+            entityId: user?.Id.ToString() ?? string.Empty,
             ipAddress: ipAddress,
             userAgent: userAgent,
             device: device,
-            message: $"Đăng nhập thành công [{user.UserName}]",
+            message: message,
             eventAt: DateTime.UtcNow,
             affectedDataBefore: string.Empty,
             affectedDataAfter: string.Empty
             );
+    }
+
+    /// <summary>
+    /// Builds the message for the attempt. Only a failed attempt may come without a user.
+    /// </summary>
+    private static string DescribeOutcome(IdmUser user, bool isLoginFailed)
+    {
+        if (!isLoginFailed)
+        {
+            return $"Đăng nhập thành công [{user.UserName}]";
         }
-        else
+
+        // Without a user there is no account whose password could have been wrong.
+        if (user is null)
         {
-            // The failure entry omits the IP, user agent, device and time, handles a null user,
-            // and always names IncorrectPassword as the status in the message.
-            await _loggingService.TrackEventAsync(
-           applicationId,
-           actor,
-           functionRefCode: "Đăng nhập/Đăng xuất",
-           action: ActionEvent.SignIn,
-           entityCode: nameof(IdmUser),
-           entityId: user?.Id.ToString() ?? string.Empty,
-           message: $"Đăng nhập thất bại-{nameof(SignInStatus.IncorrectPassword)} [{user?.UserName}]"
-           );
+            return "Đăng nhập thất bại-Không xác định được tài khoản";
+        }
 
-        }
+        return $"Đăng nhập thất bại-{nameof(SignInStatus.IncorrectPassword)} [{user.UserName}]";
     }
 }
